When the serial rows of a device group are longer than their scroller, moving focus to a box in a row that is scrolled out of view does not work. Either nothing receives focus, or the cursor lands in the scan box although a particular row was asked for. Someone entering serials then types into the wrong place or has to hunt for the row. Asking for a box in any row of the group should bring that row into view and put focus in the box. Rows already available, rows of other groups and the scan box fallback should behave as they do today.

The row list sits in a height-capped scroller and its panel is a VirtualizingStackPanel. That panel creates controls only for rows in or near the view, and the comment above it already admits that the searches for boxes can come up empty. So the focus code depends on something that is only true for the part of the list the user happens to be looking at.

Both focus methods search the visual descendants of the "Rows" control for a DeviceCodeBox whose DataContext is the requested row and whose Tag matches. Neither asks whether the row is in the list at all. A row that exists but has no controls yet looks exactly like a row that does not exist, and that is the root of the problem.

Take a group with forty rows of which about fifteen fit, scrolled to the top. OnBoxSettled for the thirtieth row with the tag "serial" finds no match, so first is null and first?.Focus() does nothing. MoveFocus with no field, DeviceFocusBox.Second and the same row computes the tag "second", gets a null target, and focuses ScanBox. The second outcome is the worse one, because the cursor visibly goes somewhere, just not where it was sent.

With the new behaviour the first search still comes up empty, but the code then looks for the row among the items by reference, finds it at index 29, scrolls to that index and lets layout run. The second search finds the box, and it receives focus in both cases. For the third row, which already has visible controls, the first search succeeds and no scrolling is requested by this code.

The simplest alternative is to swap the virtualizing panel for a plain StackPanel, so that every box always exists. That would make the searches reliable, but it gives up virtualization for long deliveries, which is presumably why the panel was chosen. Scrolling on demand costs something only when a row is actually missing, so I prefer it.

ItemsControl has ScrollIntoView for this purpose, but it works through the control's ItemsPresenter, and a templated control learns about its presenter by part name. The template here builds an anonymous presenter and ignores the name scope it is given. I therefore need to name it PART_ItemsPresenter and register it, as the stock templates do. Without that the scroll request would probably be a silent no-op, which is an easy thing to miss in review.

A side effect of that registration deserves a check: once the control knows its presenter, its built-in handling of arrow keys can see the panel as well. The row containers are probably not focusable themselves, so I expect no visible difference, but pressing Up and Down in a box should be tried by hand.

Scrolling also makes container reuse more relevant. A virtualizing panel may keep retired containers around hidden, and such a container can still hold boxes with the old row as their DataContext. A search that takes the first match might return a hidden box, and focusing it does nothing. The search should therefore prefer an effectively visible match, and a hidden match should not count as a reason to skip the scroll.

I do not want to discard hidden matches outright, though. If a row deliberately hides its second box, MoveFocus today finds it, tries to focus it and does not go to the scan box. Returning the hidden match when nothing better turns up after the scroll keeps that outcome, instead of quietly turning it into a jump to ScanBox.

Reuse matters for OnBoxLostFocus too. It posts its check to the dispatcher and only there reads the DataContext of the box that lost focus. Once focus can jump to a distant row, the box left behind may be recycled before the posted check runs, and its DataContext may by then be another row, conceivably the one just entered. The check would conclude that focus stayed in the same row and skip completion. Reading the row while the event is being handled removes that window, while the look at the newly focused element stays deferred as it must.

That capture uses a tolerant cast, where the present line casts hard inside the callback. For a box as the source the result is the same. Should the source ever be something else, the left row is null, no row matches it, and the check falls through to completing the row rather than throwing.

Several groups can be present on one page: AddSerialsView walks over every DeviceGroupView it contains. A group asked about a row it does not hold must not move. The lookup by reference handles this: when no item is the row, nothing scrolls and the result of the first search stands, so OnBoxSettled stays silent and MoveFocus falls back to its own ScanBox as before. I compare by reference rather than use an equality lookup because the box search does the same, and two rows with equal content must not be confused.

The scroll and layout happen inside the callbacks that are already posted to the UI dispatcher, not in the middle of the event that caused the move, so forcing a layout pass there is reasonable. Since both methods need the same search, reveal and search again, it belongs in one shared helper, which also takes over finding the "Rows" control and returns null when it is missing. A null row or a given field never reaches that helper in MoveFocus.

A test should fill a group with far more rows than fit, show it in a window with a real layout pass, and run the dispatcher after each call. It should pin that OnBoxSettled focuses the box of a far row, that MoveFocus does the same with the right tag, that a foreign row leaves OnBoxSettled without effect and sends MoveFocus to the scan box, and that leaving a row for a distant one still completes the row that was left. The first case also proves that the presenter is registered properly, since it fails if the scroll request goes nowhere.

@@ -3,8 +3,9 @@
  * blocks, and a row list in a height-capped vertical scroller. It also moves focus between the
  * serial boxes. Every focus action is posted to the UI dispatcher, so it runs after the current
  * event has finished. Boxes are found among the visual descendants of the "Rows" control by
- * matching the row view model by reference and the box's string tag. When a box loses focus to
- * anything but a box of the same row, the page is asked to complete the row.
+ * matching the row view model by reference and the box's string tag. A row without a usable box,
+ * because it is scrolled out of view, is scrolled into view and searched again. When a box loses
+ * focus to anything but a box of the same row, the page is asked to complete the row.
  */
 using System.Linq;
 using Avalonia;
@@ -63,10 +64,13 @@
     /// <summary>
     /// The template binding lets the panel set on the control, such as RowsPanel, lay out the rows.
     /// With horizontal scrolling disabled, rows are measured to the viewer's width.
+    /// The presenter is registered under its part name, because the control needs to know its
+    /// presenter to scroll a row into view.
     /// </summary>
-    static readonly IControlTemplate RowsTemplate = new FuncControlTemplate<ItemsControl>((_, _) =>
+    static readonly IControlTemplate RowsTemplate = new FuncControlTemplate<ItemsControl>((_, scope) =>
     {
-        var presenter = new ItemsPresenter();
+        var presenter = new ItemsPresenter { Name = "PART_ItemsPresenter" };
+        scope.Register("PART_ItemsPresenter", presenter);
         presenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
         return new ScrollViewer
         {
@@ -78,8 +82,8 @@
     });
 
     /// <summary>
-    /// A virtualizing panel may not create boxes for rows outside the view, so the descendant
-    /// searches below can come up empty.
+    /// A virtualizing panel may not create boxes for rows outside the view, so a descendant
+    /// search can come up empty until the row is scrolled into view.
     /// </summary>
     static readonly ITemplate<Panel?> RowsPanel = new FuncTemplate<Panel?>(() =>
         new VirtualizingStackPanel());
@@ -91,6 +95,8 @@
         {
             return;
         }
+        // Read the row now: once focus is gone the panel may reuse the box for another row.
+        var leftRow = (e.Source as DeviceCodeBox)?.DataContext;
         // Deferring the check lets it see the element that received focus, not the state during
         // the lost-focus event.
         Dispatcher.UIThread.Post(() =>
@@ -99,7 +105,7 @@
             // edited.
             if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is DeviceCodeBox
                     { DataContext: DeviceRowViewModel } movedTo
-                && ReferenceEquals(movedTo.DataContext, ((DeviceCodeBox)e.Source!).DataContext))
+                && ReferenceEquals(movedTo.DataContext, leftRow))
             {
                 return;
             }
@@ -107,28 +113,68 @@
         });
     }
 
-    /// <summary>Focuses the box with the given tag in the given row.</summary>
+    /// <summary>Focuses the box with the given tag in the given row, scrolling to the row if it
+    /// is out of view.</summary>
     internal void OnBoxSettled(DeviceRowViewModel row, string tag)
     {
         Dispatcher.UIThread.Post(() =>
         {
-            var rows = this.FindControl<ItemsControl>("Rows");
-            if (rows is null)
-            {
-                return;
-            }
             // If no box matches, nothing is focused.
-            var first = rows.GetVisualDescendants().OfType<DeviceCodeBox>().FirstOrDefault(
-                b => ReferenceEquals(b.DataContext, row) && b.Tag as string == tag);
-            first?.Focus();
+            FindOrRevealBox(row, tag)?.Focus();
         });
     }
 
-    /// <summary>Focuses the given field if there is one; otherwise the row's box,
-    /// falling back to the scan box.</summary>
+    /// <summary>
+    /// Finds the box with the given tag in the given row. If there is no visible one, the row is
+    /// scrolled into view, which makes the panel create its boxes, and the search is repeated.
+    /// </summary>
+    DeviceCodeBox? FindOrRevealBox(DeviceRowViewModel row, string tag)
+    {
+        var rows = this.FindControl<ItemsControl>("Rows");
+        if (rows is null)
+        {
+            return null;
+        }
+        var found = SearchRowBoxes(rows, row, tag);
+        if (found is { IsEffectivelyVisible: true } || !RevealRow(rows, row))
+        {
+            return found;
+        }
+        return SearchRowBoxes(rows, row, tag);
+    }
+
+    /// <summary>
+    /// Prefers a visible match, since the panel may keep hidden containers that still hold boxes
+    /// of a row they showed earlier.
+    /// </summary>
+    static DeviceCodeBox? SearchRowBoxes(ItemsControl rows, DeviceRowViewModel row, string tag)
+    {
+        var matches = rows.GetVisualDescendants().OfType<DeviceCodeBox>()
+            .Where(b => ReferenceEquals(b.DataContext, row) && b.Tag as string == tag)
+            .ToList();
+        return matches.FirstOrDefault(b => b.IsEffectivelyVisible) ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>Scrolls to the row; false, with nothing moved, if this group does not hold it.</summary>
+    static bool RevealRow(ItemsControl rows, DeviceRowViewModel row)
+    {
+        for (var index = 0; index < rows.ItemCount; index++)
+        {
+            if (ReferenceEquals(rows.Items[index], row))
+            {
+                rows.ScrollIntoView(index);
+                // The row's boxes exist only after layout has run.
+                rows.UpdateLayout();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Focuses the given field if there is one; otherwise the row's box, scrolling to
+    /// the row if it is out of view, and falling back to the scan box.</summary>
     internal void MoveFocus(InputField? field, DeviceFocusBox box, DeviceRowViewModel? row)
     {
-        var rows = this.FindControl<ItemsControl>("Rows");
         Dispatcher.UIThread.Post(() =>
         {
             if (field != null)
@@ -138,10 +184,7 @@
             }
             // Any value other than Second targets the "serial" box.
             var tag = box == DeviceFocusBox.Second ? "second" : "serial";
-            var target = row is null
-                ? null
-                : rows?.GetVisualDescendants().OfType<DeviceCodeBox>().FirstOrDefault(
-                    each => ReferenceEquals(each.DataContext, row) && each.Tag as string == tag);
+            var target = row is null ? null : FindOrRevealBox(row, tag);
             (target ?? this.FindControl<DeviceCodeBox>("ScanBox"))?.Focus();
         });
     }
